An RllNode tree can nest to any depth, but nothing on the node answers the simple question of which instructions it contains. Code that needs them, for instance to check ops or arguments, has to recurse through the branch lists itself, and someone in the debugger has to open the tree level by level. Let a node give all its instructions at any depth as one flat list in written order, make that usable with the F# collection functions, and show it when a branch is inspected in the debugger. Existing printing, ordering and equality stay as they are.

RllNode has two cases. An RInstr stores an op string and a list of string arguments, and an RBranch stores a list of node lists. Because the inner lists hold RllNode again, a branch can sit inside a branch without limit, and the header comment says as much. The type models the nesting well, but the only way down it is through the raw fields.

That matters because the most ordinary question about such a tree is about its leaves: which ops occur here, and with which arguments. Today the answer needs a loop over the outer list, a loop over each inner list, a test for which case each node is, and a recursive call for the nested branches. Anyone who writes this by hand can stop one level too early and silently miss an instruction. The knowledge of how to walk the tree belongs with the type that defines its shape.

Take a branch with two legs. The first holds XIC on A and then XIC on B. The second holds a nested branch, whose own legs are XIC on C and XIO on D, followed by OTE on E. At present the branches field returns two lists, and the first element of the second list is just another RBranch. C and D appear only after opening that one too. With the new member the same node returns five instructions in the order A, B, C, D, E, and no caller has to know where the nesting was.

The second example is the smallest one. A single RInstr with op OTE and one argument E returns a list of length one, holding that very node rather than a copy. This makes the member uniform: a caller with a mixed list of nodes can ask each of them the same question without first testing the case. A branch with no legs, or with one empty leg, returns an empty list, since there is nothing to add and no reason to treat it as an error.

I split the work by case. The base class declares an abstract step that appends to a list it is given. RInstr appends itself, and RBranch passes the list on to every child in order. The alternative is one method in the base that tests for the case and casts. That works too, but with an abstract member the compiler insists that each case says what it contributes, and each override is short enough to check at a glance.

The step takes a mutable list instead of returning one. If every level built its own F# list and joined the results of its children, the instructions of a deep branch would be copied again at each level above it. With one shared accumulator each instruction is added exactly once, and only the outermost call converts the result to an F# list. The mutable list is created inside that outermost call and never handed back, so the caller receives an immutable value like the lists the nodes already carry.

I make the element type RInstr rather than RllNode. Every element is an instruction by construction, and saying so in the type lets the caller read op and args directly. Returning RllNode would push a cast back onto each caller, which is part of the awkwardness I want to remove. Code that does want plain nodes loses little, because each RInstr is still an RllNode.

Nodes also live in plain F# lists, as the legs of a branch show, so one node is often not the whole input. There is already a pattern for this: FlgNetParser wraps parseTiaFlgNet as a function object with a shared Instance, so that it can be passed where a collection function wants one. I follow it with a small function object that forwards to the new member. Collecting over a node list with it gives one flat list for all of them, and no second method that takes a list is needed.

The debugger is the other place where nesting hurts. The branch view returns the stored branches and leaves the rest to repeated expansion. I add a second property beside it that holds the flat list, and leave the existing one alone so that the structure can still be seen. It is computed only when the view asks for it, and its cost is one walk over the subtree. The instruction view needs no counterpart, as its list would only contain the instruction itself.

What must not move is everything that depends on the fields. I add no stored field to either case, so both constructors keep their parameters and assignments, and there is nothing new for ordering or equality to take into account. ToString goes through structured printing of the union. That printing should pick up only members marked as union fields, so I give the new debugger property no such mapping and make the additions on the node itself methods. This is worth confirming by comparing the printed text of a nested node.

One limit remains. The walk is recursive, so its stack use grows with the nesting depth. An explicit stack would avoid that, but it would have to push legs and nodes in reverse to keep the written order, which makes simple code harder to trust. Real trees are probably only a few levels deep, so I prefer the plain form. I also do not guard against a null node inside a leg, because a node built through the two cases is never null and hiding a broken tree would not help anybody.

A test should pin down the order first, using the five-instruction example, because an instruction after a nested branch is what a careless walk misplaces. It should also cover the lone instruction and check that the element is the same object, the branch without legs, the branch with an empty leg, and two equal instructions in different legs, which must both appear. A last case should collect over a list of several nodes through the function object and compare the result with the nodes' own lists joined in order.

@@ -5,7 +5,9 @@
  * dictionaries as maps: PairToTupleMapper handles the scalar dictionary and InstanceMapConverter
  * handles the nested one. RllNode's RInstr case holds an op string with string arguments, and its
  * RBranch case holds lists of node lists, so trees can nest to any depth. Ordering puts every
- * RInstr before every RBranch, then compares fields in declaration order.
+ * RInstr before every RBranch, then compares fields in declaration order. A node can also list the
+ * instructions it holds at any depth as one flat list in written order, and RllInstrLister exposes
+ * that listing as an F# function object.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,26 @@
     }
 
     [Serializable]
+    internal sealed class RllInstrLister : FSharpFunc<RllNode, FSharpList<RllNode.RInstr>>
+    {
+      [DebuggerNonUserCode]
+      internal RllInstrLister()
+      {
+      }
+
+      /// <summary>
+      /// Gives the instructions of one node. Collecting over a list of nodes with this function
+      /// yields one flat list for all of them, in the order the nodes are written.
+      /// </summary>
+      public override FSharpList<RllNode.RInstr> Invoke(RllNode node)
+      {
+        return node.FlattenInstrs();
+      }
+
+      internal static readonly RllInstrLister Instance = new RllInstrLister();
+    }
+
+    [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     [CompilationMapping(SourceConstructFlags.SumType | SourceConstructFlags.NonPublicRepresentation)]
@@ -137,6 +159,12 @@
           this._op = _op;
           this._args = _args;
         }
+
+        internal override void AppendInstrs(List<RInstr> found)
+        {
+          // An instruction is a leaf, so it contributes itself and nothing else.
+          found.Add(this);
+        }
       }
 
       [Serializable]
@@ -165,6 +193,19 @@
         {
           this._branches = _branches;
         }
+
+        internal override void AppendInstrs(List<RInstr> found)
+        {
+          // Legs are walked in list order and each nested branch is finished before the node after
+          // it, which keeps the written order. An empty leg adds nothing.
+          foreach (FSharpList<RllNode> leg in _branches)
+          {
+            foreach (RllNode node in leg)
+            {
+              node.AppendInstrs(found);
+            }
+          }
+        }
       }
 
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(RllNode))]
@@ -239,6 +280,25 @@
         // as a tree.
         return ExtraTopLevelOperators.PrintFormatToString((PrintfFormat<FSharpFunc<RllNode, string>, Unit, string, string>)new PrintfFormat<FSharpFunc<RllNode, string>, Unit, string, string, string>("%+0.8A")).@Invoke(this);
       }
+
+      /// <summary>
+      /// Lists every instruction in this node at any depth, in written order. An RInstr gives a
+      /// list holding only itself, and an RBranch without instructions gives an empty list. Equal
+      /// instructions in different places are all kept.
+      /// </summary>
+      internal FSharpList<RInstr> FlattenInstrs()
+      {
+        // One list is shared by the whole walk, so no level copies the results of the levels
+        // below it.
+        List<RInstr> found = new List<RInstr>();
+        AppendInstrs(found);
+        return ListModule.OfSeq<RInstr>(found);
+      }
+
+      /// <summary>
+      /// Adds the instructions of this node to the end of found.
+      /// </summary>
+      internal abstract void AppendInstrs(List<RInstr> found);
 
       public override string ToString()
       {
@@ -592,6 +652,18 @@
           }
         }
 
+        // The flat list saves opening each nested branch in turn. It is not a field of the case, so
+        // it carries no field mapping.
+        [DebuggerNonUserCode]
+        public FSharpList<RInstr> instrs
+        {
+          [DebuggerNonUserCode]
+          get
+          {
+            return _obj.FlattenInstrs();
+          }
+        }
+
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(RllNode))]
         [DebuggerNonUserCode]
         public RBranchDebugView(RBranch obj)
